When a media rule is rendered in compact mode, its whole query list goes on one header line, however many queries it holds. A rule with several long conditions therefore gives a header that runs far off the screen, although the rest of that mode is laid out with tabs and line breaks for reading.

Let a caller give a media rule a maximum length for the query text on a header line, and continue longer lists on further indented lines, breaking only between queries. Rules without a limit, and output outside compact mode, must stay exactly as they are.

RenderTo currently writes the queries with a single call, writer.Write(_declarations.ToString ()), followed by a space and the string looked up for 678474980. Nothing around that call looks at how long the text is. In compact mode, which here is the mode that writes tabs and a newline after the header, a rule with five or six conditions still produces one very long line. The cause is simply that the list is treated as one opaque string, so there is no point at which the header could break.

The change needs two things: a setting that says how long the query text may get, and a writer that knows where one query ends and the next begins. I put the setting on the rule itself, next to GetDeclarations and SetDeclarations, because the rule already owns the list and its header. LayoutState might look like a more natural home for a layout option, but it is a shared type that other renderers probably use as well, and only this header needs the option.

The default has to be no limit. The viewer's CreateDocument builds a MediaRule with the parameterless constructor and then calls SetDeclarations, and its output should not change because a new option exists. An int field starts at zero, so zero means unlimited and the constructor needs no work. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException instead of silently treating it as unlimited.

I count only the query text, not the indentation or the rest of the header. Counting the tabs would force me to choose a tab width, and the same list would then break differently at different nesting depths. With query text alone, a limit of 20 means the same thing for a top-level rule and a nested one, and the doc comment can state that in one sentence.

For the break points I work on the string that ToString returns rather than enumerating the StyleName items. Enumerating would mean formatting each item myself and hoping that the result matches what the list prints. Splitting the printed text guarantees that the same characters come out in the same order, apart from whitespace at a break. The split cannot be a plain string.Split on commas, though, because a condition may contain a function such as max(40em, 600px). I therefore track the parenthesis depth and end a query only at a comma where the depth is zero. If the parentheses were unbalanced, the worst outcome would be a missing or oddly placed break, never lost text.

Each piece keeps its trailing comma and its leading whitespace. The comma therefore stays at the end of the line it belongs to and is counted in that line's length, and a piece that stays on the current line keeps the separator exactly as the list printed it. Only a piece that moves to a new line has its leading whitespace trimmed. Lines are filled greedily, so short media types share a line instead of each taking one. Continuation lines get the header's own indent plus two tabs; one extra tab would probably line them up with the body and make them look like part of it.

Take a rule whose list prints as "screen, print, (min-width: max(40em, 600px))", which is 44 characters. Today all 44 characters go on the header line in every mode. With a limit of 20, "screen," has 7 characters and " print," brings the line to 14. The last piece has 30 characters with its leading space, and 14 plus 30 is 44, which is over 20, so it moves to the next line. There it has 29 characters after trimming. That is still over the limit, but a single query is never broken, so it stands whole on its own line. For a rule with chain length three, the header has two tabs and that continuation line has four.

With the same limit of 20, a list that prints as "screen, print" has 13 characters and is written in one call, exactly as now. The comparison is inclusive: the 44-character list stays on one line with a limit of 44 and breaks with a limit of 43. Outside compact mode the limit is ignored, since that output has no indent and no newline after the header, and a break there would only add characters.

Equality needs a decision too. AreEquivalent compares chain length, parent rule and the items in the lists. The limit affects only layout, so two rules that differ only in their limit should still be equal. I leave the comparison alone and state this in the comment above it, so that nobody later takes the missing field for an oversight.

Tests should pin down the unlimited default in both modes, the 44 and 43 boundary, the comma inside max() that must not cause a break, and an overlong single query that stays whole. A nested rule should show the two extra tabs on its continuation line, and a negative limit should throw. One more case should check that rules with different limits but the same items and parent still compare equal.

@@ -2,9 +2,11 @@
  * Models a media at-rule whose query list sits in a settable CommaSeparatedList, renders the rule
  * as text, and compares rules by nesting depth, parent rule and query items. Render rents a pooled
  * builder and routes through RenderTo, which writes the header, delegates the body to WriteBody
- * and closes the brace.
+ * and closes the brace. In compact mode a long query list can be continued over several header
+ * lines, see SetQueryLineLimit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -15,6 +17,8 @@
 
 internal sealed    class MediaRule:IResourceSink, IEquatable<MediaRule>
 { private CommaSeparatedList _declarations;
+// Longest query text on one header line in compact mode, in characters. Zero means no limit.
+private int _queryLineLimit;
 /// <summary>
 /// The declarations start as null here, and RenderTo calls ToString on them, so SetDeclarations
 /// must run before rendering.
@@ -31,6 +35,17 @@
 {return   this._declarations;}
 public   void SetDeclarations(CommaSeparatedList value)
 {  this._declarations= value;}
+/// <summary>
+/// Limits the query text on each header line in compact mode. Zero, the default, keeps all
+/// queries on one line. Indentation and the rest of the header are not counted.
+/// </summary>
+public   void SetQueryLineLimit(int value)
+{
+    if (value < 0)
+    { throw new ArgumentOutOfRangeException(nameof(value));}
+    this._queryLineLimit= value;}
+public  int GetQueryLineLimit()
+{return   this._queryLineLimit;}
   
   public  override  string Render (LayoutState provider)
     {
@@ -55,7 +70,7 @@
     writer.Write('@');
     writer.Write(StringTable.Lookup(678474984));
     writer.Write(' ');
-    writer.Write(_declarations.ToString ());
+    WriteQueries(provider, writer, text, _declarations.ToString ());
     writer.Write(' ');
     writer.Write(StringTable.Lookup(678474980));
     if (provider.GetIsCompact())
@@ -63,6 +78,55 @@
      WriteBody(provider, writer);
     writer.Write(text);
     writer.Write('}');
+}
+// Writes the query text, filling each line up to the limit. Continuation lines get two tabs more
+// than the header, so that they stand apart from the body. A single query is never broken, even
+// when it is longer than the limit.
+private void WriteQueries(LayoutState provider, TextWriter writer, string indent, string queries)
+{
+    if (!provider.GetIsCompact() || _queryLineLimit == 0 || queries.Length <= _queryLineLimit)
+    {
+        writer.Write(queries);
+        return;
+    }
+    var lineLength=0;
+    foreach (var query in SplitQueries(queries))
+    {
+        var piece=query;
+        if (lineLength > 0 && lineLength + piece.Length > _queryLineLimit)
+        {
+            writer.WriteLine();
+            writer.Write(indent);
+            writer.Write("\t\t");
+            piece=piece.TrimStart();
+            lineLength=0;
+        }
+        writer.Write(piece);
+        lineLength+=piece.Length;
+    }
+}
+// Splits after each comma outside parentheses. The pieces keep their comma and whitespace, so
+// joining them gives the input again.
+private static List<string> SplitQueries(string queries)
+{
+    var pieces=new List<string>();
+    var depth=0;
+    var start=0;
+    for (var i=0; i < queries.Length; i++)
+    {
+        var c=queries[i];
+        if (c == '(')
+        { depth++;}
+        else if (c == ')')
+        { depth--;}
+        else if (c == ',' && depth == 0)
+        {
+            pieces.Add(queries.Substring(start, i + 1 - start));
+            start=i + 1;
+        }
+    }
+    pieces.Add(queries.Substring(start));
+    return pieces;
 }
 public  static bool AreEquivalent(MediaRule  lhs ,MediaRule  rhs)
 {
@@ -73,7 +137,8 @@
     return  false;
 }
 // Rules match only with equal chain length, the very same parent rule object, and declaration
-// lists that ContainSameItems judges to hold the same StyleName items.
+// lists that ContainSameItems judges to hold the same StyleName items. The query line limit only
+// affects layout and is not compared.
 return  ((LinkedNode)lhs).ChainLength() == ((LinkedNode)rhs).ChainLength() && ReferenceEquals(lhs.GetParentRule(), rhs.GetParentRule()) && EnumerableExtensions.ContainSameItems<StyleName>(lhs._declarations, rhs._declarations);
 }
     public override bool Equals(FunctionValue other)
